In the chroma key panel, the only way to set the key color is to choose an exact color and then commit it. Most footage is shot against a plain green or blue backdrop, so users repeat the same picking work for every clip, and a slightly wrong pick gives a poor key. Please offer one-step choices for pure green and pure blue that apply to the effect straight away. The panel should also be able to show which of the two is in use, and show neither when the selected clips have different key colors. Existing color picking must keep working as it does.

The key color has a two-stage life here. The ChromaKeyColor setter only stores the value and raises change notification, and its comment says the color reaches the effect only when CommitChromaKeyColorCommand runs. That suits a picker, where a user wanders through many colors before settling on one. It is clumsy for the two colors that matter most in keying, because nothing gives the panel a single action that means "key out the green screen".

There is a second gap next to it. Even if a view sets pure green and then runs the commit command, no property tells a button that green is now the active key color. The view would have to compare colors itself, in a converter, and it would also have to know when the stored color can be trusted.

That second point comes from ShowChromaKeyColorSwatch. The visual effects view model sets it to false when color channels are indeterminate across the selection, which means the clips disagree. The stored ChromaKeyColor is then just a leftover or one clip's value. A highlighted green button in that state would be wrong, so whatever reports the active backdrop has to depend on the swatch as well as on the color.

I add two fixed colors, two commands and two read-only flags. UseGreenScreenColorCommand and UseBlueScreenColorCommand both go through ApplyBackdropColor, which assigns ChromaKeyColor and then calls the existing CommitChromaKeyColor. Reusing that method means a backdrop choice travels to the panel the same way as a picked color, so property setter and history handling should be identical without a second sending path.

The tempting alternative is to make the ChromaKeyColor setter send the value itself. I reject it because it changes what the picker does: every intermediate color would reach the effect, and colors arriving from the editor would be sent straight back. The setter stays a store-and-notify property, and only the explicit commands commit. Effect presets are another possible route, but a preset probably carries tolerance, softness and the rest too, and someone who only wants a different backdrop should not lose those adjustments.

I also prefer two plain commands to one command with a parameter. The commands around here are built from RelayCommand with a parameterless action and a condition that is always true, and I keep to that form, including creation on first access. With only two colors, two names also read better in a binding than a color passed as a parameter.

For the values I take full green and full blue, built with Color.FromRgb, which makes them opaque. Choosing green from a default color of (0, 0, 0) with alpha 0 therefore gives R 0, G 255, B 0, A 255. Each channel is at one end of its range, so as a fraction it should be exactly 0 or 1, and the color should survive the round trip through the editor with no rounding drift. That matters because the flags compare channels for equality.

Here is how it plays out. Today, assigning (0, 255, 0) to ChromaKeyColor raises its notification and sends nothing until the commit command runs. Under the new lines that same assignment still sends nothing, but it also turns IsGreenScreenColor on if the swatch is showing. Executing UseGreenScreenColorCommand does the assignment and the commit together. If the user then picks (0, 254, 0), both flags are false, because the match is exact. I want that strictness: the flag says the standard color is in use, not that the color looks greenish.

The flags are refreshed from two places, because they depend on two inputs. The ChromaKeyColor setter recalculates them when the color changes, and the ShowChromaKeyColorSwatch setter does so when visibility changes. Suppose the stored color is pure blue and the selection becomes mixed: the color may not change at all, but the swatch goes false and IsBlueScreenColor has to drop with it. When the swatch returns with blue still stored, the flag comes back. Refreshing in both setters also means the order in which the caller updates color and swatch makes no difference to the final state.

A mixed selection holds one more trap. The stored color may already be pure green while some selected clips are keyed on something else, and choosing green then leaves the property unchanged. ApplyBackdropColor therefore commits unconditionally and does not depend on whether the assignment changed anything. I leave the swatch alone in that method; the caller owns it and presumably restores it once the panel reports matching values, and the flag follows at that moment.

The flags have private setters, so a toggle or radio button has to bind them one way, and I say so in their comment. They start false, which agrees with the initial color, since that matches neither backdrop. The ChromaKeyColor comment needs a correction too, because the commit command stops being the only route to the effect. The file header should mention the backdrop commands for the same reason. I keep the new members on the class and off its interface; whether a view needs them there still has to be checked, but the visual effects view model already takes the concrete type.

Tests should pin that each command results in exactly one color send to the panel with the right four channels, and that it still sends when the stored color already equals the backdrop. They should check that a plain ChromaKeyColor assignment sends nothing while it moves the flags, and that green and blue are never both on. The last cases are a near miss such as (0, 254, 0), a pure green with reduced alpha, and hiding then showing the swatch over an unchanged blue.

@@ -4,7 +4,9 @@
  * properties through the effect property setter. Sliders work in percent: the setters divide by
  * 100 before sending, and UpdateChromaKeyDoubleProperties multiplies incoming fractions by 100.
  * UpdateChromaKeyRevertableProperties drives the per-control revert flags, and the revert commands
- * hand property types back to the panel with the revert setter.
+ * hand property types back to the panel with the revert setter. The backdrop commands set the key
+ * color to pure green or pure blue and commit it in one step, and two flags tell the UI which of
+ * those colors is in use.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         private readonly IPropertiesPanel _propertiesPanel;
         private readonly IGetPropertySetterProvider _getPropertySetterProvider;
 
+        // The standard backdrop colors, both opaque. Every channel is 0 or 255, so each one is
+        // sent as exactly 0 or 1.
+        private static readonly Color GreenScreenColor = Color.FromRgb(0, 255, 0);
+        private static readonly Color BlueScreenColor = Color.FromRgb(0, 0, 255);
+
         public IHistoryFreezer HistoryFreezer { get; }
         public ITimelineSelectionState TimelineSelectionState { get; }
         public IColorPickerStateViewModel ColorPickerStateViewModel { get; }
@@ -76,19 +83,29 @@
         private Color _chromaKeyColor;
         /// <summary>
         /// Unlike the slider properties, setting the color only stores it and raises change
-        /// notification. The color reaches the effect only when CommitChromaKeyColorCommand runs
-        /// CommitChromaKeyColor.
+        /// notification. The color reaches the effect only when CommitChromaKeyColorCommand or one
+        /// of the backdrop commands runs CommitChromaKeyColor.
         /// </summary>
         public Color ChromaKeyColor
         {
             get { return _chromaKeyColor; }
-            set { SetProperty(ref _chromaKeyColor, value); }
+            set
+            {
+                if (SetProperty(ref _chromaKeyColor, value))
+                    UpdateBackdropFlags();
+            }
         }
 
         public bool ShowChromaKeyColorSwatch
         {
             get { return _showChromaKeyColorSwatch; }
-            set { SetProperty(ref _showChromaKeyColorSwatch, value); }
+            set
+            {
+                // A hidden swatch means the stored color does not speak for the whole selection,
+                // so the backdrop flags depend on it too.
+                if (SetProperty(ref _showChromaKeyColorSwatch, value))
+                    UpdateBackdropFlags();
+            }
         }
 
         private void CommitChromaKeyColor()
@@ -114,11 +131,63 @@
         /// </summary>
         public ICommand CommitChromaKeyColorCommand => _commitChromaKeyColorCommand ?? (_commitChromaKeyColorCommand = new RelayCommand(CommitChromaKeyColor, () => true));
 
+        private void ApplyBackdropColor(Color backdropColor)
+        {
+            ChromaKeyColor = backdropColor;
+            // Committed even if the stored color was already this one, because in a mixed selection
+            // some clips may still have another key color.
+            CommitChromaKeyColor();
+        }
+
+        private ICommand _useGreenScreenColorCommand;
+        /// <summary>
+        /// Sets the key color to pure green and sends it to the effect at once.
+        /// </summary>
+        public ICommand UseGreenScreenColorCommand => _useGreenScreenColorCommand ?? (_useGreenScreenColorCommand =
+            new RelayCommand(() => ApplyBackdropColor(GreenScreenColor), () => true));
+
+        private ICommand _useBlueScreenColorCommand;
+        /// <summary>
+        /// Sets the key color to pure blue and sends it to the effect at once.
+        /// </summary>
+        public ICommand UseBlueScreenColorCommand => _useBlueScreenColorCommand ?? (_useBlueScreenColorCommand =
+            new RelayCommand(() => ApplyBackdropColor(BlueScreenColor), () => true));
+
         private bool _chromaKeyColorRevertable;
         public bool ChromaKeyColorRevertable
         {
             get { return _chromaKeyColorRevertable; }
             set { SetProperty(ref _chromaKeyColorRevertable, value); }
+        }
+
+        private bool _isGreenScreenColor;
+        /// <summary>
+        /// True while the swatch is shown and the key color is exactly pure green. Like
+        /// IsBlueScreenColor it is read-only for the UI, so bind it one way.
+        /// </summary>
+        public bool IsGreenScreenColor
+        {
+            get { return _isGreenScreenColor; }
+            private set { SetProperty(ref _isGreenScreenColor, value); }
+        }
+
+        private bool _isBlueScreenColor;
+        public bool IsBlueScreenColor
+        {
+            get { return _isBlueScreenColor; }
+            private set { SetProperty(ref _isBlueScreenColor, value); }
+        }
+
+        private void UpdateBackdropFlags()
+        {
+            IsGreenScreenColor = ShowChromaKeyColorSwatch && IsKeyColor(GreenScreenColor);
+            IsBlueScreenColor = ShowChromaKeyColorSwatch && IsKeyColor(BlueScreenColor);
+        }
+
+        private bool IsKeyColor(Color color)
+        {
+            return ChromaKeyColor.R == color.R && ChromaKeyColor.G == color.G &&
+                   ChromaKeyColor.B == color.B && ChromaKeyColor.A == color.A;
         }
         #endregion
 
